Finding the installer project's reference to a solution project only works when the caller hands in the very same automation object that the reference holds. Visual Studio can give out a different automation object for the same project, for instance after the project is reloaded. When it does, the lookup reports that no reference exists, so the reference is never found or removed. The lookup should still prefer an exact object match. When there is none, it should recognise a reference whose source project has the same unique name, compared without regard to case as paths are on Windows.

FindAdvinstReference takes the AdvinstProjectReferenceNode children from EnumReferences. For each one it reads `(reference.Object as Reference).SourceProject` and compares it to the incoming `aProject` with `==`. For two EnEnvDTE.Project interface values that is reference equality, and the first reference that matches is returned. If nothing matches, the method traces "Reference: null" and returns null.

Reference equality is fragile here. The automation model does not promise one wrapper object per project for the life of the solution. After a reload, or when the project reaches us through another path such as an event argument, the object can be a different instance for the same project. The installer project file node passes `e.Project` from a solution event to FindAdvinstReference to pick the reference it should remove. If that event object is not the one stored in the reference, the method returns null even though the reference clearly points at that project. This is a gap in the lookup itself. The caller cannot sensibly work around it, because it cannot reach the stored source project without going through this container.

The identity of a project in a solution is its UniqueName. AddAdvinstReference already relies on it: it calls `solution.GetProjectOfUniqueName(aProject.UniqueName, ...)` to get the hierarchy it turns into selector data. Matching on the same key in the lookup is consistent with how references are created. I compare with StringComparison.OrdinalIgnoreCase because UniqueName is a path-like string and Windows file names are not case-sensitive.

I keep the identity match as the first pass over all references, and I try the name match only when no reference is the same object. The existing rule, first identical object wins, stays exactly as it is for every call that succeeds today. The name comparison only adds results where the old code returned null. If two references somehow shared a unique name and one held the identical object, that one still wins, whatever its position. Within the fallback pass the first reference with a matching name wins. I also call ToList on the filtered sequence, so the references are enumerated once and walked twice, rather than walking the hierarchy again for the second pass.

Reading UniqueName from an automation project is not always safe. A project that is being unloaded or removed can throw a COMException on property access, and the event that drives removal is exactly that situation. So I read the name through a small static helper. It returns null for a null project or when the COM call fails, and a missing name simply never matches. If the incoming project's own name cannot be read or is empty, the fallback pass is skipped entirely and the method ends with null, as before. That needs System.Runtime.InteropServices for COMException.

I deliberately leave the expression `(reference.Object as Reference).SourceProject` untouched in both passes. Today a reference whose Object is not a Reference throws a NullReferenceException in the first pass. Quietly turning that into a skip would change behaviour that the task does not ask about. The second pass only runs after the first pass has gone through every reference without throwing, so it adds no new failure there. The initial trace, which reads `aProject.Name`, also stays as it is.

Here is an example. A reference holds project object A, whose UniqueName is "Lib\Lib.csproj". The caller passes object B, a different wrapper whose UniqueName is "lib\Lib.csproj". With the present lines, A == B is false, so the method traces "Reference: null" and returns null. With the new lines, the identity pass fails the same way. The fallback reads "lib\Lib.csproj" from B and "Lib\Lib.csproj" from A, compares them ignoring case, finds them equal, and returns that reference with a trace noting the unique-name match. If the caller passes A itself, both versions return the reference from the first pass with the original trace text.

A second example covers a call with no match. The caller passes a project whose UniqueName is "Other\Other.csproj" and no reference points at it. Both versions return null and emit the same null trace. The new version just does one more walk over the list, reading names along the way. If the incoming project throws on UniqueName, the helper returns null, the fallback is skipped, and the result is again null.

The header comment says FindAdvinstReference finds the reference pointing at a given automation project. The comment inside the loop says matching is by reference equality with the first match winning. Both become incomplete, so I rewrite them to describe the identity pass and the unique-name fallback. The comment about null meaning that no reference points at the project is still accurate and stays. AddAdvinstReference and the CreateProjectReferenceNode overrides do not need to change.

A test should pin down four things. An identical object is found exactly as before. A different object with the same unique name in different case is found by the fallback. An identical-object reference is preferred over an earlier reference that matches only by name. A project whose UniqueName throws COMException yields null rather than an exception.

@@ -3,11 +3,14 @@
  * an AdvinstProjectReferenceNode, whether the reference is loaded from a project element or built
  * from selector data. AddAdvinstReference turns an automation project into selector data through
  * the solution service and hands it to the base AddReferenceFromSelectorData. FindAdvinstReference
- * walks the existing references to find the one pointing at a given automation project.
+ * walks the existing references to find the one pointing at a given automation project, first by
+ * the identical automation object and, failing that, by the project's unique name, so a project
+ * handed out as a different automation object (for instance after a reload) is still recognised.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Project;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -95,11 +98,11 @@
         {
             Trace.TraceInformation(string.Format("{0}: FindAdvinstReference. Project: {1}", ToString(), aProject.Name));
 
-            var references = EnumReferences().OfType<AdvinstProjectReferenceNode>();
+            var references = EnumReferences().OfType<AdvinstProjectReferenceNode>().ToList();
             foreach (var reference in references)
             {
-                // Matches by reference equality on the automation project, and the first match
-                // wins.
+                // The identical automation object is the strongest match, so it is looked for
+                // first over all references, and the first such match wins.
                 if ((reference.Object as Reference).SourceProject == aProject)
                 {
                     Trace.TraceInformation(string.Format("{0}: FindAdvinstReference. Project: {1}. Reference: {2}", 
@@ -107,10 +110,50 @@
                     return reference;
                 }
             }
+
+            // The same project can be handed out as a different automation object, for instance
+            // after it was reloaded; fall back to comparing unique names, ignoring case as paths
+            // do on Windows. The first reference whose source project has the same name wins.
+            var uniqueName = GetUniqueName(aProject);
+            if (!string.IsNullOrEmpty(uniqueName))
+            {
+                foreach (var reference in references)
+                {
+                    var sourceProject = (reference.Object as Reference).SourceProject;
+                    if (string.Equals(GetUniqueName(sourceProject), uniqueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Trace.TraceInformation(string.Format("{0}: FindAdvinstReference. Project: {1}. Reference: {2} (matched by unique name)",
+                            ToString(), aProject.Name, reference.Caption));
+                        return reference;
+                    }
+                }
+            }
+
             Trace.TraceInformation(string.Format("{0}: FindAdvinstReference. Project: {1}. Reference: null",
                 ToString(), aProject.Name));
             // Null means no AdvinstProjectReferenceNode in this container points at the project.
             return null;
         }
+
+        /// <summary>
+        /// Reads the unique name of an automation project.
+        /// </summary>
+        /// <param name="aProject">The project; may be null.</param>
+        /// <returns>The unique name, or null when the project is null or the name cannot be read,
+        /// as happens for a project that is being unloaded or removed.</returns>
+        private static string GetUniqueName(EnvDTE.Project aProject)
+        {
+            if (aProject == null)
+                return null;
+
+            try
+            {
+                return aProject.UniqueName;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
 	}
 }
